The person search and the save paths handle blank or missing text badly. Search filter values are compared exactly as received, while stored names and document numbers are trimmed. A document typed as " 123 " or a surname with a stray space finds nothing. A field holding only spaces is not treated as empty and usually filters everything out, and a missing filter field breaks the query. Saving a person without a second surname or second name also fails, even though those names are optional. Search and save should treat this input consistently.

ObtenerPersonas builds its query straight from the filter object. Each name condition lowers the stored column and the filter value and does a substring match. An exact empty string in the filter disables that condition. Documento is compared with plain equality. The values stored in those columns are always trimmed, because IngresarPersona and ActualizarPersona call Trim on the names and the document number. ObtenerPersona(string) already trims its argument for the same reason. The list search does not, so search and storage disagree about whitespace.

Two inputs show the gap. With Documento set to " 123 ", the condition becomes numerodocumento == " 123 ". No row can satisfy it, because the stored value is "123", and the empty check fails too. The search returns nothing. With PrimerApellido set to "  " (two spaces), the value is not equal to "", so the filter applies and looks for two consecutive spaces inside a trimmed surname. Almost every row is excluded, when the user clearly typed nothing meaningful. A null filter field is worse. The filter value is lowered with ToLower when the expression is evaluated, and that subtree does not depend on the row, so it is probably computed on the client while the query is built. It then throws a NullReferenceException instead of meaning "no filter".

The save paths have the same weakness for the optional names. IngresarPersona and ActualizarPersona call Trim on SegundoApellido and SegundoNombre without checking them. A person with no second surname, sent as null, cannot be created or updated. A whitespace-only value is already stored as the empty string, so an empty string is clearly the intended representation of "no second name".

I want a single rule for free-text input: missing becomes empty, and everything is trimmed. A small private static helper expresses that once, instead of repeating `?? ""` and Trim at every site. In ObtenerPersonas I normalize the five filter values into locals before building the query. The name locals are lowered there, and the query then refers only to the locals. This also keeps the expression tree simpler: the captured values are plain strings rather than method calls on the filter. Lowering on the client matches what the current code already does in effect, since the filter-side ToLower was never translated to SQL.

I considered putting the null check inside the query, with conditions like `filtro.X == null || ...`. That would fix the null case but not the trimming or the whitespace-only case. It would also make the already long Where clause harder to read. Normalizing once in front is clearer.

For saving, I apply the helper only to SegundoApellido and SegundoNombre. PrimerApellido, PrimerNombre and NumeroDocumento are required data, and turning a missing value into an empty string would quietly store an incomplete person. Those keep calling Trim directly and keep failing on null as today. Stored data does not change shape: a missing second name becomes "", which is exactly what a blank one already produces. The comment above IngresarPersona gains a sentence about this, and ActualizarPersona gets a short comment saying the same. The comment above the search query is rewritten to say that filter values are trimmed and that missing or whitespace-only fields count as empty.

After the change, Documento " 123 " becomes "123" and matches the stored row. PrimerApellido "  " becomes "" and matches every row. A surname filter of " Perez " becomes "perez" and matches "Perez" and "Pérez-Perez" alike. Inserting a person with SegundoNombre null stores segundonombre as "" instead of throwing. Ordering, paging, the count and the projected fields are untouched, so callers get the same result shape.

Tests should pin down several behaviours. A document filter with surrounding spaces should find the person. A whitespace-only name filter should return the same count as an empty one. A null field in the filter should behave like an empty one. Creating and updating a person with null second surname and second name should succeed and store empty strings. A null first surname on insert should still fail.

@@ -12,13 +12,20 @@
 
         public List<Entidades.Persona> ObtenerPersonas(FiltroConsultaPersonas filtro, int numeroPagina, int tamañoPagina, out int numeroRegistros)
         {
-            // An empty filter field matches every row. Name fields match by case-insensitive
-            // substring, but Documento must match exactly.
-            var consulta = context.Personas.Where(p => (p.primerapellido.ToLower().Contains(filtro.PrimerApellido.ToLower()) || filtro.PrimerApellido == "") &&
-                                                       (p.segundoapellido.ToLower().Contains(filtro.SegundoApellido.ToLower()) || filtro.SegundoApellido == "") &&
-                                                       (p.primernombre.ToLower().Contains(filtro.PrimerNombre.ToLower()) || filtro.PrimerNombre == "") &&
-                                                       (p.segundonombre.ToLower().Contains(filtro.SegundoNombre.ToLower()) || filtro.SegundoNombre == "") &&
-                                                       (p.numerodocumento == filtro.Documento || filtro.Documento == ""))
+            // Filter values are trimmed like the stored names and document numbers, and a missing
+            // or whitespace-only field counts as empty. An empty filter field matches every row.
+            // Name fields match by case-insensitive substring, but Documento must match exactly.
+            string primerApellido = Normalizar(filtro.PrimerApellido).ToLower();
+            string segundoApellido = Normalizar(filtro.SegundoApellido).ToLower();
+            string primerNombre = Normalizar(filtro.PrimerNombre).ToLower();
+            string segundoNombre = Normalizar(filtro.SegundoNombre).ToLower();
+            string documento = Normalizar(filtro.Documento);
+
+            var consulta = context.Personas.Where(p => (p.primerapellido.ToLower().Contains(primerApellido) || primerApellido == "") &&
+                                                       (p.segundoapellido.ToLower().Contains(segundoApellido) || segundoApellido == "") &&
+                                                       (p.primernombre.ToLower().Contains(primerNombre) || primerNombre == "") &&
+                                                       (p.segundonombre.ToLower().Contains(segundoNombre) || segundoNombre == "") &&
+                                                       (p.numerodocumento == documento || documento == ""))
                                                 .OrderByDescending(s => s.fechaactualizacion);
 
             // The count is taken before paging so callers get the full match count for the page
@@ -119,14 +126,15 @@
         }
         public void IngresarPersona(Entidades.Persona persona)
         {
-            // Names and document number are trimmed; contact fields are stored as given. The
-            // creation and update stamps share persona.Fecha and the same user.
+            // Names and document number are trimmed; contact fields are stored as given. A missing
+            // second surname or second name is stored as empty. The creation and update stamps
+            // share persona.Fecha and the same user.
             Modelo.Persona p = new Modelo.Persona
             {
                 primerapellido = persona.PrimerApellido.Trim(),
-                segundoapellido = persona.SegundoApellido.Trim(),
+                segundoapellido = Normalizar(persona.SegundoApellido),
                 primernombre = persona.PrimerNombre.Trim(),
-                segundonombre= persona.SegundoNombre.Trim(),
+                segundonombre= Normalizar(persona.SegundoNombre),
                 idtipodocumento = persona.TipoDocumento.Id,
                 numerodocumento = persona.NumeroDocumento.Trim(),
                 fechanacimiento = persona.FechaNacimiento,
@@ -153,9 +161,10 @@
             // The entity is tracked, so SaveChanges writes only the columns changed below.
             Modelo.Persona p = context.Personas.FirstOrDefault(p => p.idpersona == persona.IdPersona);
             p.primerapellido = persona.PrimerApellido.Trim();
-            p.segundoapellido = persona.SegundoApellido.Trim();
+            // The second surname and second name are optional; a missing one is stored as empty.
+            p.segundoapellido = Normalizar(persona.SegundoApellido);
             p.primernombre = persona.PrimerNombre.Trim();
-            p.segundonombre =  persona.SegundoNombre.Trim();
+            p.segundonombre =  Normalizar(persona.SegundoNombre);
             p.idtipodocumento = persona.TipoDocumento.Id;
             p.numerodocumento = persona.NumeroDocumento.Trim();
             p.fechanacimiento = persona.FechaNacimiento;
@@ -171,5 +180,11 @@
 
             context.SaveChanges();
         }
+
+        private static string Normalizar(string valor)
+        {
+            // Missing and whitespace-only text both become empty; anything else is trimmed.
+            return (valor ?? string.Empty).Trim();
+        }
     }
 }
